The language fallback in the cache helper treats every dash-separated piece of the user's language tag as a language of its own. For "fr-BE" it tries "fr" and then "be", so a Belarusian document, if one is cached, is served to a Belgian French user ahead of English. Script and region subtags in tags like "zh-Hant-TW" are tried the same way. The exact tag is also matched case-sensitively while the parts are lowercased, so a "fr-be" key is never found for "fr-BE". The fallback should walk from the full tag to shorter tags instead, in both lookups.

Both GetXmlDocForLanguage overloads pick a document from the user's CurrentLanguage in the same way. They test the whole tag as given, then split it on '-' and test each piece in lowercase, in the order the pieces appear. After that they try "en" and finally the first value in the dictionary. The norm/version overload does the same but wraps every candidate as "{norm}_{version}_{lang}".

Splitting into independent pieces ignores how a language tag is built. Only the first subtag names a language. The later ones are scripts or regions. The loop still treats a region as a language key, so for "fr-BE" the order is "fr-BE", "fr", "be". When no French document is cached but a "be" one is, the user gets Belarusian, where English is the obvious better answer. "pt-BR" would likewise try "br", and "zh-Hant-TW" would try "hant" and "tw". In the norm/version form this becomes "N_3_be" winning over "N_3_en".

There is also a casing gap. The exact tag is compared exactly as the user context supplies it, while the pieces are lowercased. A dictionary keyed "fr-be" is therefore unreachable for a user whose language is "fr-BE". The code clearly expects lowercase keys, since it lowercases the parts.

The right order is the usual truncation fallback. First the full tag as given, then the full tag in lowercase. Then keep dropping the last dash-separated subtag and try each shorter tag in lowercase, until only the primary language is left. For "fr-BE" that gives "fr-BE", "fr-be", "fr". For "zh-Hant-TW" it gives "zh-Hant-TW", "zh-hant-tw", "zh-hant", "zh". After those, the existing "en" step and the First() fallback stay exactly where they are.

Both overloads need the same sequence, and today each carries its own copy of the split loop. I'll put the candidate generation in one private iterator, and each overload will just loop over it with its own key format. The alternative is to patch the two split loops in place, for example by trying only sArrLang[0]. That would drop intermediate tags such as "zh-hant", and it would keep two copies that have already drifted in shape.

The iterator first yields the language unchanged, so the exact-key behaviour for any non-null value stays as it is. In the norm/version form, an empty CurrentLanguage still checks "N_3_". Then it loops. Each round it yields the lowercased current tag if that is not whitespace. If the tag has no dash it stops. Otherwise it cuts the tag at the last dash. A null language yields nothing, which matches today's null checks that skip straight to "en". Duplicate candidates are harmless: an already-lowercase tag yields the same key twice, and "en-US" ends with "en" before the explicit "en" step. Each duplicate only costs one more ContainsKey.

Some malformed tags behave differently. For "fr-", the tag "fr-" is tried, then the cut leaves "fr", which is tried. That matches today's result. For a tag with a leading dash, like "-fr", the cut leaves an empty string, which is skipped. Today's split would have tried "fr". I accept that, because such a tag is not a valid language tag.

For callers the change is visible only when the old order picked a region or script document, when a lowercase full-tag or shorter multi-subtag key exists, or when the tag starts with a dash. Take the dictionary { "be", "en" } with language "fr-BE". Today the result is the "be" document. With the new order the candidates "fr-BE", "fr-be" and "fr" all miss, and "en" is returned. With { "fr", "en" } both versions return "fr". With the norm/version dictionary { "N_3_fr-be", "N_3_en" } and language "fr-BE", today "N_3_fr-BE", "N_3_fr" and "N_3_be" miss and "N_3_en" wins. Now "N_3_fr-be" is found. The calls from the category, industrial classification and location caches pass norm and version unchanged and keep getting an XmlDocument, node list or node back. The node helpers only delegate, so they pick up the new order without changes.

The empty-dictionary case still ends in Values.First() throwing InvalidOperationException. The comment on the norm/version overload about the final fallback crossing norms and versions remains true, so it stays. The file header and both summaries describe the old part-by-part order with "be" as a candidate, so they must be rewritten to list the truncated tags.

Tests should pin down several cases for both overloads. "fr-BE" against { "be", "en" } must give "en". "fr-BE" against { "fr-be", "fr" } must give "fr-be". "zh-Hant-TW" against { "zh-hant", "zh" } must give "zh-hant". A null language must go to "en", and a dictionary without "en" must go to the first value. One more case should check that an exact "fr-BE" key still wins over everything else.

@@ -1,8 +1,9 @@
 /*
  * Picks one XmlDocument out of a dictionary of documents for the current user's language and runs
  * XPath queries against it. The dictionary is keyed either by language alone or by norm, version
- * and language. Both lookups try the full language tag first, then each dash-separated part in
- * lowercase, then English, and finally whatever document the dictionary yields first. The four
+ * and language. Both lookups try the full language tag as given and in lowercase, then each shorter
+ * tag left by dropping the last dash-separated subtag, in lowercase, then English, and finally
+ * whatever document the dictionary yields first. The four
  * node helpers only select a document through these lookups and query it, so they all share the
  * same fallback order.
  */
@@ -18,25 +19,17 @@
         public const int CHUNK_SIZE = 2000;
 
         /// <summary>
-        /// For a language of "fr-BE" the lookup tries the key "fr-BE" as given, then "fr", then
-        /// "be", then "en", and then the first value. An empty dictionary makes First throw
-        /// InvalidOperationException.
+        /// For a language of "fr-BE" the lookup tries the key "fr-BE" as given, then "fr-be", then
+        /// "fr", then "en", and then the first value. A region or script subtag is never tried as a
+        /// language of its own. An empty dictionary makes First throw InvalidOperationException.
         /// </summary>
         public static XmlDocument GetXmlDocForLanguage(Dictionary<string, XmlDocument> internalCache)
         {
-            if (UserContext.CurrentUserContext.CurrentLanguage != null && internalCache.ContainsKey(UserContext.CurrentUserContext.CurrentLanguage))
+            foreach (string lang in GetLanguageKeys(UserContext.CurrentUserContext.CurrentLanguage))
             {
-                return internalCache[UserContext.CurrentUserContext.CurrentLanguage];
-            }
-            if (UserContext.CurrentUserContext.CurrentLanguage != null)
-            {
-                string[] sArrLang = UserContext.CurrentUserContext.CurrentLanguage.Split('-');
-                for (int i = 0; i < sArrLang.Count(); i++)
+                if (internalCache.ContainsKey(lang))
                 {
-                    if (!string.IsNullOrWhiteSpace(sArrLang[i]) && internalCache.ContainsKey(sArrLang[i].ToLower()))
-                    {
-                        return internalCache[sArrLang[i].ToLower()];
-                    }
+                    return internalCache[lang];
                 }
             }
             if (internalCache.ContainsKey("en"))
@@ -48,32 +41,19 @@
 
         /// <summary>
         /// This extension form uses keys that join norm, version and language with underscores. For
-        /// norm "N", version "3" and language "fr-BE" it tries "N_3_fr-BE", "N_3_fr", "N_3_be",
+        /// norm "N", version "3" and language "fr-BE" it tries "N_3_fr-BE", "N_3_fr-be", "N_3_fr",
         /// then "N_3_en". The final fallback takes the first value of the whole dictionary, which
         /// may belong to another norm or version.
         /// </summary>
         public static XmlDocument GetXmlDocForLanguage(this Dictionary<string, XmlDocument> internalCache, string norm,
             string version)
         {
-            if (UserContext.CurrentUserContext.CurrentLanguage != null)
+            foreach (string lang in GetLanguageKeys(UserContext.CurrentUserContext.CurrentLanguage))
             {
-                string key = $"{norm}_{version}_{UserContext.CurrentUserContext.CurrentLanguage}";
+                string key = $"{norm}_{version}_{lang}";
                 if (internalCache.ContainsKey(key))
                 {
                     return internalCache[key];
-                }
-
-                string[] sArrLang = UserContext.CurrentUserContext.CurrentLanguage.Split('-');
-                for (int i = 0; i < sArrLang.Count(); i++)
-                {
-                    if (!string.IsNullOrWhiteSpace(sArrLang[i]))
-                    {
-                        key = $"{norm}_{version}_{sArrLang[i].ToLower()}";
-                        if (internalCache.ContainsKey(key))
-                        {
-                            return internalCache[key];
-                        }
-                    }
                 }
             }
 
@@ -114,5 +94,37 @@
             var doc = GetXmlDocForLanguage(internalCache, norm, version);
             return doc.SelectSingleNode(xpath);
         }
+
+        /// <summary>
+        /// Yields the language tag as given, then the tag in lowercase, then each shorter tag left by
+        /// dropping the last dash-separated subtag, in lowercase. "zh-Hant-TW" gives "zh-Hant-TW",
+        /// "zh-hant-tw", "zh-hant" and "zh". A null language yields nothing.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageKeys(string language)
+        {
+            if (language == null)
+            {
+                yield break;
+            }
+
+            yield return language;
+
+            string tag = language;
+            while (true)
+            {
+                string lower = tag.ToLower();
+                if (!string.IsNullOrWhiteSpace(lower))
+                {
+                    yield return lower;
+                }
+
+                int dash = tag.LastIndexOf('-');
+                if (dash < 0)
+                {
+                    yield break;
+                }
+                tag = tag.Substring(0, dash);
+            }
+        }
     }
 }
